Kills in the recent-kill queue can be counted by kill stat and by how recent they are, but not by which enemy was killed. The enemy definition is handed over with every kill, yet no count can use it, so goals such as "three of the same enemy in a few seconds" or "several different enemies at once" cannot be checked. Let game code get the kills of a given enemy definition and count them, optionally within a time window, with a kill stat, or with both, and count how many different definitions fell within a window. Existing counts must keep their results.

The queue answers two kinds of question today: how many kills match a stat, and how many happened recently. The header comment says as much, naming the kill stat as the only filter and the time window as the only narrowing. GameMode passes the victim's EnemyDefinition along when it records a kill, so the information about what died reaches this class, but no count offers a way to ask about it. A caller who wants that has to enumerate entries and repeat the window arithmetic alone.

That arithmetic is the awkward part. The test for recency compares the timer's remaining seconds with m_entryAgeSeconds minus the window, and the age is the queue's own value. Code outside would have to know the age to get the same answer, and would also have to remember the HasElapsed check. Recency combined with a definition therefore belongs here, next to the existing stat queries.

I see two distinct needs. One is a filter: kills of one particular definition, alone or together with a stat, and with or without a window. The other is variety: how many different definitions appear among the recent kills. The second cannot be built sensibly from the first, because the caller would need to know every definition in advance and ask about each in turn. So the window gets its own distinct count, which takes the definitions of the recent entries and counts each one once.

The variety count needs the same recency test as the ordinary count, but it needs to select entries rather than count them. At present the test sits inside the lambda given to Count. Copying it would leave two places to keep in step, so I move the condition unchanged into IsInWindow and let both queries call it. The existing summary describes when an entry counts, which is exactly what the predicate decides, so it can sit above the predicate and stay true, including its remark about elapsed entries.

For the filter I want one piece of code that works on any sequence of entries. The plain query hands it m_queue, while the combined query hands it the result of GetEnemiesForKillStat. A private static helper, FilterByEnemyDefinition, does this. The alternative is a single general query with optional stat and definition arguments, but then null would have to mean "any", which blurs what passing a missing definition means. Separate methods also follow the naming pattern already set by GetEnemyCountForKillStatAndWindowSeconds, so they are easy to find.

How two definitions are compared deserves a deliberate choice. Distinct uses the type's default equality, so the filter uses EqualityComparer<EnemyDefinition>.Default as well. With a plain == the two could disagree if the type defines Equals without a matching operator, and a kind that counts as one in the variety query might then be only partly matched by the filter. Definitions are probably shared objects, one per enemy kind, in which case this comes down to comparing references. That still has to be checked where definitions are loaded: if each character carried its own copy without an Equals of its own, the same kind would look like several.

Take the age of 5 and window of 2 from the existing comment, and suppose the queue holds three running entries: enemy A with 4.5 seconds left, enemy A with 3 seconds left, and enemy B with 2.9 seconds left. The threshold is 5 minus 2, so 3. The present window count gives 2, because 4.5 and 3 pass and 2.9 does not, and that is all a caller learns. It still gives 2 afterwards. The new windowed count gives 2 for A and 0 for B, and the distinct count for that window gives 1. Without a window, the count for B is 1.

Widening the window to 2.5 puts the threshold at 2.5, so all three entries pass. The ordinary window count is then 3, under the old condition and the extracted one alike, while the distinct count is 2, since A's two kills collapse into one. This case separates the two meanings most clearly, and a test should pin it, because a variety query that merely counted kills would return 3.

Some edges follow from the existing conventions. The count by definition without a window does not look at the timer, just as the count by stat does not, so an elapsed entry that is still queued is included until it is dequeued. The windowed forms exclude it through HasElapsed, even when the window exceeds the age and the threshold turns negative. A null definition is safe in the comparer and matches only entries that also have null; in the distinct count, null would be one more kind. Callers probably always record a real definition, so I add no special rule for that.

GetEnemiesForKillStat is lazy and its comment says so. The definition filter should behave the same way, so it returns the Where sequence directly, and the combined filter stays lazy from end to end until Count runs. The cost is a walk over the queue per query, as now, plus a small set for the distinct count. With entries ageing out, the queue is likely short, so I see no reason to maintain per-definition tallies that would need updating on every insert and removal.

Nothing existing changes its name, signature or result. GameMode calls GetEnemyCountForKillStatAndWindowSeconds right after adding a kill, and that path runs through the same condition in a new location. Tests should cover the boundary where the remaining time equals the threshold, the stat and definition together where each alone matches more entries than the pair does, and a definition with no kills, which gives 0. The header comment also needs to name the new filter and the distinct count, since it would otherwise describe only part of what can be asked.

@@ -1,8 +1,9 @@
 /*
  * Tracks recent kills in a first-in, first-out queue. Every entry gets a timer of the same fixed
  * age, and Update drops expired entries from the front; AddEntry calls it after each insert. Count
- * queries run over whatever remains, optionally filtered by a kill stat and narrowed to entries
- * whose timers have a recent window of time left.
+ * queries run over whatever remains, optionally filtered by a kill stat, an enemy definition or
+ * both, and narrowed to entries whose timers have a recent window of time left. The different
+ * enemy definitions within such a window can be counted as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,13 +75,29 @@
 	}
 
 	/// <summary>
+	/// Counts each enemy definition once, however many of its kills fall within the window.
+	/// </summary>
+	public int GetDistinctEnemyDefinitionCountForWindow(float windowSeconds)
+	{
+		return m_queue.Where((entry) => IsInWindow(entry, windowSeconds))
+			.Select((entry) => entry.EnemyDefinition)
+			.Distinct()
+			.Count();
+	}
+
+	/// <summary>
 	/// An entry counts when its timer is still running and at least age minus window seconds
 	/// remain. With an age of 5 and a window of 2, only entries with 3 or more seconds left count.
 	/// Elapsed entries not yet dequeued are excluded by the HasElapsed check.
 	/// </summary>
+	private bool IsInWindow(Entry entry, float windowSeconds)
+	{
+		return !entry.Timer.HasElapsed && entry.Timer.SecondsRemaining >= m_entryAgeSeconds - windowSeconds;
+	}
+
 	private int GetEnemyCountForWindow(IEnumerable<Entry> queue, float windowSeconds)
 	{
-		return queue.Count((entry) => !entry.Timer.HasElapsed && entry.Timer.SecondsRemaining >= m_entryAgeSeconds - windowSeconds);
+		return queue.Count((entry) => IsInWindow(entry, windowSeconds));
 	}
 
 	public IEnumerable<Entry> GetEnemiesForKillStat(Stat stat)
@@ -89,13 +106,48 @@
 		return m_queue.Where((entry) => entry.HitInfo.KillStats.Contains(stat));
 	}
 
+	public IEnumerable<Entry> GetEnemiesForEnemyDefinition(EnemyDefinition enemyDefinition)
+	{
+		return FilterByEnemyDefinition(m_queue, enemyDefinition);
+	}
+
+	/// <summary>
+	/// Filters lazily, like GetEnemiesForKillStat. Definitions are compared by their default
+	/// equality, the same one the distinct count uses.
+	/// </summary>
+	private static IEnumerable<Entry> FilterByEnemyDefinition(IEnumerable<Entry> queue, EnemyDefinition enemyDefinition)
+	{
+		EqualityComparer<EnemyDefinition> comparer = EqualityComparer<EnemyDefinition>.Default;
+		return queue.Where((entry) => comparer.Equals(entry.EnemyDefinition, enemyDefinition));
+	}
+
 	public int GetEnemyCountForKillStat(Stat stat)
 	{
 		return GetEnemiesForKillStat(stat).Count();
+	}
+
+	public int GetEnemyCountForEnemyDefinition(EnemyDefinition enemyDefinition)
+	{
+		return GetEnemiesForEnemyDefinition(enemyDefinition).Count();
+	}
+
+	public int GetEnemyCountForKillStatAndEnemyDefinition(Stat stat, EnemyDefinition enemyDefinition)
+	{
+		return FilterByEnemyDefinition(GetEnemiesForKillStat(stat), enemyDefinition).Count();
 	}
 
 	public int GetEnemyCountForKillStatAndWindowSeconds(Stat stat, float windowSeconds)
 	{
 		return GetEnemyCountForWindow(GetEnemiesForKillStat(stat), windowSeconds);
 	}
+
+	public int GetEnemyCountForEnemyDefinitionAndWindowSeconds(EnemyDefinition enemyDefinition, float windowSeconds)
+	{
+		return GetEnemyCountForWindow(GetEnemiesForEnemyDefinition(enemyDefinition), windowSeconds);
+	}
+
+	public int GetEnemyCountForKillStatEnemyDefinitionAndWindowSeconds(Stat stat, EnemyDefinition enemyDefinition, float windowSeconds)
+	{
+		return GetEnemyCountForWindow(FilterByEnemyDefinition(GetEnemiesForKillStat(stat), enemyDefinition), windowSeconds);
+	}
 }
